The lobby chat log grows forever and never follows new messages. Every lobby event and chat line adds another entry to the message container, and none is ever removed, so a long session keeps piling up UI objects. The log also never moves to show what just arrived: the assigned scrollbar is not used at all, so new lines can land below the visible area unnoticed.

The log should keep only a bounded number of recent entries, dropping the oldest first. New messages should come into view when the reader is already at the bottom, without yanking the view while they read older lines. Opening the input to type should show the latest message.

Right now `SendSystemMessage` and `SendPlayerMessage` each instantiate `_messagePrefab` under `_messagesContainer`, set its text and colour, and return. Nothing keeps a reference to the new entry, and nothing ever destroys one. Each Steam callback the manager subscribes to in `OnEnable` (lobby created, entered, member joined or left, invites, join requests and chat messages) ends in one of these two methods, except a failed lobby creation. So the container only ever grows. In a busy lobby, with people joining, leaving and chatting, that means an ever-longer layout group that gets rebuilt whenever it changes.

The second gap is the serialized `Scrollbar` field. It is declared and, as far as I know, wired up by at least one caller that builds the chat UI, but the class never reads or writes it. Whether a new line is visible depends entirely on where the scroll view happens to sit. Once the content is taller than the viewport, new messages are appended below the fold and the view stays put.

I want both behaviours tied to the one moment a message is posted, so I fold the two send methods into a shared `AddMessage(string text, Color32 color)`. The two public-facing differences stay where they are: `SendSystemMessage` passes the raw text with `_systemTextcolor`, and `SendPlayerMessage` builds `friend.Name + ": " + msg` with `_playerTextcolor`. The displayed text and colours do not change. Both methods keep their names and signatures, so every callback handler still calls them as before. The helper also looks up the `TextMeshProUGUI` once instead of twice, which is just a side effect of writing it once.

For the bound I keep a `Queue<GameObject>` of entries, oldest first, and add each new entry to it. After every enqueue, `TrimOldMessages` dequeues and destroys entries while the count is above the limit. A queue fits exactly: entries are only ever added at the end and removed from the front. I could count `_messagesContainer.transform.childCount` and destroy child 0 instead, but that would treat anything else parented there as a message. That might include the template itself if it lives in the scene, which the `Start` comment about clearing the template hints at. Tracking only what this class instantiated avoids that. The limit is a serialized `_maxMessages` defaulting to 100, so each scene can tune it without code. Because an inspector value of 0 or less would make the loop destroy the entry just posted, the loop compares against `Mathf.Max(1, _maxMessages)`. The newest message always survives. The dequeue also checks for null before calling `Destroy`, in case something else already destroyed an entry.

Take an example with the default limit of 100. Under the present lines, the 101st "X joined the lobby" simply becomes the 101st child. Under the new lines, the queue reaches 101 entries, the loop runs once, and the first entry, say "Lobby has been created", is destroyed, leaving exactly 100. A 102nd message removes the next oldest, and so on.

Scrolling is the subtler half. Forcing the view to the bottom on every message would be hostile to someone scrolled up reading older lines. So `AddMessage` asks `IsAtBottom()` before instantiating: once the new entry exists, the content is about to grow and the scrollbar reading would no longer reflect where the reader was. Only if the reader was at the bottom does it call `ScrollToNewest`. `IsAtBottom` treats a scrollbar value at or below a small serialized threshold (0.01 by default) as the bottom. That matches the usual bottom-to-top vertical scrollbar of a scroll view, where 0 is the end of the content. It also treats `Scrollbar.size >= 1f` as the bottom, because when the content still fits in the viewport the scrollbar cannot move. Without that, the first overflowing message would never trigger a follow.

Setting `Scrollbar.value = 0` right after `Instantiate` would not stick. The layout group sizes the new entry later in the frame, and the scroll view recalculates its position as the content grows. So the actual scroll happens in a coroutine that waits for `WaitForEndOfFrame` and then sets the value to 0. I considered `Canvas.ForceUpdateCanvases()` followed by an immediate assignment, which is synchronous. But it forces a full canvas rebuild for every Steam callback, and several callbacks can arrive in the same frame. The coroutine defers to the rebuild that already happens. `ScrollToNewest` stops any pending routine before starting a new one, so a burst of messages in one frame produces a single scroll, not a stack of them.

Take a second example. The reader has scrolled up to 0.4 and a chat line arrives. Today nothing moves, because the scrollbar is untouched. With the new lines, `IsAtBottom` returns false, no routine starts, and the view stays at their reading position while the entry is appended. If instead the value was 0, the routine runs after layout and puts the value back at 0, so the new line is visible.

Opening the chat to type is the one deliberate exception to "only follow if already at the bottom". In the `else` branch of `ToggleChatMessages`, after activating and selecting the input field, I call `ScrollToNewest()` unconditionally. Someone pressing Enter to reply wants to see the line they are replying to. The closing branch stays as it is: sending, clearing the text, hiding the field and clearing the selection all behave the same.

`Scrollbar` may be unassigned in some scene, since until now the class never needed it. So both `IsAtBottom` and `ScrollToNewest` return early when it is null. In that case messages are still posted and trimmed and only the follow behaviour is skipped, which is strictly no worse than today. `ScrollToNewest` also returns when `isActiveAndEnabled` is false, because `StartCoroutine` on an inactive object logs an error instead of starting the routine. In practice the callbacks only arrive while the manager is enabled, since `OnDisable` unsubscribes them all. In `OnDisable` I additionally stop any pending scroll routine and clear its handle. A disabled component otherwise keeps running coroutines, and a later `StopCoroutine` on a stale handle from a deactivated object is best avoided.

The field named `Scrollbar` has the same name as its type. Inside the class, `Scrollbar.value` and `Scrollbar.size` resolve to the field, which is what I want. I leave the name alone because at least one caller sets it by the string "Scrollbar". The new code needs `Queue<T>` and `IEnumerator`, so `System.Collections` and `System.Collections.Generic` join the using directives.

Nothing about what is sent changes. `SendChatString` is still called with the typed text when a lobby is saved, and no lobby data or message format is touched.

A test should pin down a few things. First, posting `_maxMessages + 1` messages leaves exactly `_maxMessages` entries and removes the first one. Second, a limit of 0 still keeps the most recent message. Third, with the scrollbar at 0, one frame after a message its value is back to 0. Fourth, with the scrollbar at 0.4, a message leaves the value unchanged apart from what the layout itself does. Fifth, opening the input field moves the view to the bottom regardless of where it was. Finally, a manager with no scrollbar assigned must still post and trim messages without throwing.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Steamworks;
 using Steamworks.Data;
 using TMPro;
@@ -16,6 +18,14 @@
     [SerializeField] private Color32 _systemTextcolor;
     [SerializeField] private Color32 _playerTextcolor;
     [SerializeField] private GameObject _messagePrefab;
+    // Oldest entries are destroyed once the log holds more than this many messages.
+    [SerializeField] private int _maxMessages = 100;
+    // How close to the bottom the scrollbar must be for new messages to pull the view down.
+    [SerializeField] private float _stickToBottomThreshold = 0.01f;
+
+    // Entries in the order they were posted, oldest first.
+    private readonly Queue<GameObject> _messages = new Queue<GameObject>();
+    private Coroutine _scrollRoutine;
 
     /// <summary>
     /// Each subscription here has a matching removal in OnDisable, so a disabled manager receives
@@ -41,6 +51,12 @@
         SteamMatchmaking.OnLobbyInvite -= OnLobbyInvite;
         SteamMatchmaking.OnChatMessage -= OnGameMessageReceived;
         SteamFriends.OnGameLobbyJoinRequested -= OnGameLobbyJoinRequested;
+
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+            _scrollRoutine = null;
+        }
     }
      void Start()
     {
@@ -53,17 +69,49 @@
 
     private void SendSystemMessage(string msg)
     {
+        AddMessage(msg, _systemTextcolor);
+    }
+    private void SendPlayerMessage(string msg, Friend friend)
+    {
+        // The sender's name prefixes the line, e.g. "Name: hi".
+        AddMessage(friend.Name + ": " + msg, _playerTextcolor);
+    }
+
+    /// <summary>
+    /// Posts one entry, drops the oldest ones beyond the limit and follows the newest line if the
+    /// reader was already at the bottom of the log.
+    /// </summary>
+    private void AddMessage(string text, Color32 color)
+    {
+        // Checked before the new entry changes the content height.
+        bool followNewest = IsAtBottom();
+
         GameObject g = Instantiate(_messagePrefab, _messagesContainer.transform);
-        g.GetComponent<TextMeshProUGUI>().text = msg;
-        g.GetComponent<TextMeshProUGUI>().color = _systemTextcolor;
-    }
-    private void SendPlayerMessage(string msg, Friend friend)
-    {
-        GameObject g = Instantiate(_messagePrefab, _messagesContainer.transform);
-        // The sender's name prefixes the line, e.g. "Name: hi".
-        g.GetComponent<TextMeshProUGUI>().text = friend.Name + ": " + msg;
-        g.GetComponent<TextMeshProUGUI>().color = _playerTextcolor;
-
+        TextMeshProUGUI label = g.GetComponent<TextMeshProUGUI>();
+        label.text = text;
+        label.color = color;
+        _messages.Enqueue(g);
+
+        TrimOldMessages();
+
+        if (followNewest)
+        {
+            ScrollToNewest();
+        }
+    }
+
+    private void TrimOldMessages()
+    {
+        // At least the message just posted is always kept.
+        int limit = Mathf.Max(1, _maxMessages);
+        while (_messages.Count > limit)
+        {
+            GameObject oldest = _messages.Dequeue();
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
     }
 
     private void OnGameLobbyJoinRequested(Lobby lobby, SteamId id)
@@ -141,6 +189,41 @@
         {
             _messageInputField.gameObject.SetActive(true);
             EventSystem.current.SetSelectedGameObject(_messageInputField.gameObject);
-        }
+            // Opening the field to reply shows the latest message even if the log was scrolled up.
+            ScrollToNewest();
+        }
+    }
+
+    private bool IsAtBottom()
+    {
+        if (Scrollbar == null)
+        {
+            return false;
+        }
+        // With the usual bottom-to-top scrollbar a value of 0 is the end of the log; a scrollbar
+        // that cannot move (content shorter than the view) counts as being at the bottom.
+        return Scrollbar.value <= _stickToBottomThreshold || Scrollbar.size >= 1f;
+    }
+
+    private void ScrollToNewest()
+    {
+        if (Scrollbar == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+        }
+        _scrollRoutine = StartCoroutine(ScrollToNewestAfterLayout());
+    }
+
+    private IEnumerator ScrollToNewestAfterLayout()
+    {
+        // The layout group sizes new entries later in the frame; scrolling earlier would be undone
+        // when the content grows.
+        yield return new WaitForEndOfFrame();
+        Scrollbar.value = 0f;
+        _scrollRoutine = null;
     }
 }
